When something goes wrong on the vehicle damage screen, the user is left guessing. Choosing Print Document with nothing to print does nothing at all. A failed print, a failed End Maintenance or a failed move to the damage screen shows at most the bare error, without saying which step failed or whether to try again, and the blinking damage icon stops even though the user never left. If no damage vehicle is held, the screen either shows a bare error or stays open with stale options. We want a plain message for each case, options that remain usable after a failure, and a return to the previous screen when there is no vehicle.

The screen already catches exceptions in several places, so the gap is not missing catches so much as what the person holding the device learns from them. Every handler in this area passes the exception to WM5PearlError.ShowError and tells the user nothing more. The exception knows that something broke in the printer or the connection, but it does not know that the user was ending maintenance or opening the damage editor, and it cannot say what to do next.

The clearest hole is option B. The present case asks AnythingToPrint, and if the answer is no it simply falls through to break. With an empty PrinterString, pressing B has no visible effect whatsoever, which looks exactly like a key press that was not registered or a printer that is switched off. That outcome deserves a sentence of its own, and it is not an exception, so it should not be dressed up as one.

Option D has a different flaw. It clears flashDamage first and then calls NavigateTo with the DamageEditor type. If NavigateTo throws, the user is still on this screen, but the flag has already been dropped, so a vehicle with damage probably no longer has its blinking icon. Clearing it beforehand is reasonable when the move succeeds, so I keep that order, remember the earlier value and put it back when the move fails.

Option E is the one where a vague error costs most. SendDamageMaintenance runs before the panel is hidden and before isEndVisible is cleared, so a throw there already leaves the option in place, which is right. What is missing is any statement that the maintenance may still be open. The wording needs care, because a failure while sending does not prove that nothing arrived at the other end; the reply may be what got lost. So the message says the end of maintenance may not have been recorded, rather than claiming it was not.

I want the try in EndMaintenance to cover only the send and the reading of the device details that feed it. Hiding the panel, clearing the flags and calling GoBack stay outside. If GoBack were inside, a navigation problem after a successful send would tell the user to press E again for something that has already gone through. Leaving it outside means such an error travels the way it does today.

The missing vehicle needs handling in two places. SetupForm reads DataCache.DamageVehicle.Colour straight away, so without a vehicle the user gets a null reference error, which describes our code and not their situation. OnActivate, on the other hand, checks for null and skips its work, and its comment admits that the flags keep their earlier values. The screen then stays open with whatever it last showed, and B, or E if it was still offered, would run into the null vehicle when pressed.

For the constructor path I test for the vehicle before the labels are filled, show a message asking the user to select it again, set isError and return. The field's comment says isError makes OnActivate call GoBack, so the flow after the message is the same as after a failed setup now. That comment describes the flag as set only when SetupForm throws, which stops being the whole truth, so it is reworded to cover the missing vehicle.

For the activation path I add an else to the existing null test: stop the flashing, show the same message and call GoBack. I considered keeping the screen open with its options withdrawn, but a vehicle screen without a vehicle has nothing useful to offer, and leaving matches what a failed setup leads to. What still has to be checked is whether any flow clears the cached vehicle and then passes back through this screen on purpose, because that flow would now show the message on the way.

The main design choice is how to join the plain text with the original exception. Wrapping it in a new exception carrying my message would give a single dialog, but ShowError may treat particular exception types differently or record them, and a wrapper could quietly defeat that. So the original exception goes to ShowError untouched, and the explanation follows in a standard MessageBox. The price is a second dialog to dismiss on a failure, which I accept since failures should be rare and the second one carries the useful part.

Two small helpers keep this even: one shows a plain message, the other reports an exception and then shows the message. The message texts sit together as constants beside the header page number, so the wording can be reviewed in one spot. Printing and opening the damage editor become methods next to EndMaintenance, which leaves the letter switch as a short list of choices instead of nesting handlers inside the cases.

Take an empty PrinterString and the letter B. Under the present lines AnythingToPrint returns false, nothing is printed and nothing is shown. Under the new lines the user reads "There is no document to print for this vehicle." and Printer.Print is still not called. With a non-empty string and a working printer both versions print once and say nothing. If the printer throws, both show the error and stay on the screen, and the new lines add that the document may not have printed and that B tries again.

Take a vehicle whose label reads AB12 CDE and a send that throws on E. The present lines let the exception leave EndMaintenance with no explanation from this method. The new lines pass the exception to ShowError and then show "End Maintenance may not have been recorded for AB12 CDE. Press E to try again." The panel stays visible and isEndVisible stays true, so E still works. I take the registration from lblReg rather than from the cached vehicle, because the handler must not throw again if a missing vehicle is what caused the failure.

The return values deserve a look too. EndMaintenance returns true only after the whole path has run, and the failed send now returns false, as the hidden option does. Opening the damage editor returns true on success as before and false when it fails. Printing has no result to report, so the case keeps its break and falls to the same return as today.

Tests should pin down that B with an empty string gives a message and no print, and that a throwing NavigateTo leaves flashDamage at whatever it was, true or false. They should also pin that a throwing send keeps the End Maintenance option available and does not go back, that a successful send still hides it and goes back, and that a missing vehicle leads back both after construction and on a later activation. The dialogs are modal, so most of this is probably easiest to confirm by hand on a device or emulator.

@@ -29,6 +29,16 @@
 		/// Header page number passed to OnScreenOpened when the screen is activated.
 		/// </summary>
 		private const string HDR_PAGE_NUM = "23";
+
+		// Messages that tell the user which step of this screen went wrong and what to do next.
+		private const string MSG_CAPTION = "Vehicle Damage";
+		private const string MSG_NO_VEHICLE = "No vehicle is selected. Please select the vehicle again.";
+		private const string MSG_OPEN_FAILED = "The vehicle screen could not be opened. Please select the vehicle again.";
+		private const string MSG_NOTHING_TO_PRINT = "There is no document to print for this vehicle.";
+		private const string MSG_PRINT_FAILED = "The document may not have printed. Check the printer and press B to try again.";
+		private const string MSG_EDITOR_FAILED = "The damage screen could not be opened. Press D to try again.";
+		// {0} is the registration shown on the screen.
+		private const string MSG_END_FAILED = "End Maintenance may not have been recorded for {0}. Press E to try again.";
 
 		private IContainer components = null;
 		private Panel panCapture;
@@ -72,7 +82,8 @@
         private Label endMainUnderline;
         private Label colourUnderline;
         /// <summary>
-        /// Set when SetupForm throws; OnActivate then calls GoBack instead of showing the screen.
+        /// Set when SetupForm throws or finds no damage vehicle; OnActivate then calls GoBack
+        /// instead of showing the screen.
         /// </summary>
         private bool isError = false;
         /// <summary>
@@ -598,6 +609,14 @@
 		{
 			try
 			{
+				// Without a vehicle there is nothing to fill the labels from.
+				if(null == DataCache.DamageVehicle)
+				{
+					ShowProblem(MSG_NO_VEHICLE);
+					isError = true;
+					return;
+				}
+
 				//Set all the data values
 				lblColour.Text = DataCache.DamageVehicle.Colour;
 				// Group and MVA are joined with a slash, e.g. group "B" and MVA "2745901" give
@@ -630,7 +649,7 @@
 			}
 			catch(Exception ex)
 			{
-				WM5PearlError.ShowError(ex);
+				ShowFailure(MSG_OPEN_FAILED, ex);
 				isError = true;
 			}
 		}
@@ -757,28 +776,13 @@
 					txtIRFNo.Focus();
 					break;
 				case "B":
-					// Prints only when the vehicle has a non-empty printer string; a print error
-					// is shown and the screen stays open.
-					if(AnythingToPrint())
-					{
-						try
-						{
-							Printer.Print(DataCache.DamageVehicle.PrinterString);
-						}
-						catch(Exception ex)
-						{
-							WM5PearlError.ShowError(ex);
-						}
-					}
+					PrintVehicleDocument();
 					break;
 				case "C":
 					txtRefNo1.Focus();
 					break;
 				case "D":
-					flashDamage = false;
-					// Stops the blinking before leaving for DamageEditor.
-					NavigateTo(new NavigationParameters(this, "", typeof(DamageEditor), null, false, false));
-					return true;
+					return OpenDamageEditor();
 				case "E":
 					// Returns false while the End Maintenance option is hidden, so the key has no
 					// effect.
@@ -793,17 +797,88 @@
 			return !CommonFunctions.IsEmptyString(DataCache.DamageVehicle.PrinterString);
 		}
 
+		/// <summary>
+		/// Shows a plain message for a problem that has no exception behind it.
+		/// </summary>
+		private void ShowProblem(string message)
+		{
+			MessageBox.Show(message, MSG_CAPTION, MessageBoxButtons.OK,
+				MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// Shows the error itself, then a message saying which step failed and what to do next.
+		/// </summary>
+		private void ShowFailure(string message, Exception ex)
+		{
+			WM5PearlError.ShowError(ex);
+			ShowProblem(message);
+		}
+
+		/// <summary>
+		/// Prints the vehicle's printer string, or tells the user that there is nothing to print
+		/// or that printing failed. The screen stays open in every case.
+		/// </summary>
+		private void PrintVehicleDocument()
+		{
+			try
+			{
+				if(!AnythingToPrint())
+				{
+					ShowProblem(MSG_NOTHING_TO_PRINT);
+					return;
+				}
+
+				Printer.Print(DataCache.DamageVehicle.PrinterString);
+			}
+			catch(Exception ex)
+			{
+				ShowFailure(MSG_PRINT_FAILED, ex);
+			}
+		}
+
+		private bool OpenDamageEditor()
+		{
+			bool wasFlashing = flashDamage;
+
+			try
+			{
+				// Stops the blinking before leaving for DamageEditor.
+				flashDamage = false;
+				NavigateTo(new NavigationParameters(this, "", typeof(DamageEditor), null, false, false));
+			}
+			catch(Exception ex)
+			{
+				// The user is still on this screen, so the icon carries on as before.
+				flashDamage = wasFlashing;
+				ShowFailure(MSG_EDITOR_FAILED, ex);
+				return false;
+			}
+
+			return true;
+		}
+
 		private bool EndMaintenance()
 		{
 			if(!isEndVisible)
 				return false;
 
-			Device currDevice = Config.CurrentDevice;
-			// Sends the maintenance end with the current device's country and location, the user
-			// id and the device ID. It then hides the option, clears both flags and goes back.
-			DataCache.DamageVehicle.SendDamageMaintenance(currDevice.Country.CountryId, Settings.CurrentUser.UserId,
-				DeviceID.DeviceIDSingleton.ID, currDevice.Location);
-
+			try
+			{
+				Device currDevice = Config.CurrentDevice;
+				// Sends the maintenance end with the current device's country and location, the
+				// user id and the device ID.
+				DataCache.DamageVehicle.SendDamageMaintenance(currDevice.Country.CountryId, Settings.CurrentUser.UserId,
+					DeviceID.DeviceIDSingleton.ID, currDevice.Location);
+			}
+			catch(Exception ex)
+			{
+				// The option stays visible so that the user can try again.
+				ShowFailure(string.Format(MSG_END_FAILED, lblReg.Text), ex);
+				return false;
+			}
+
+			// Only after a successful send: hide the option, clear both flags and go back.
 			panEndDamage.Visible = false;
 			endMainUnderline.Visible = false;
 			isEndVisible = false;
@@ -829,7 +904,7 @@
 				//Notify the parent form that the screen has opened
 				OnScreenOpened(null, HDR_PAGE_NUM, true);
 
-				// If there is no damage vehicle, the flags keep their earlier values.
+				// If there is no damage vehicle, the user is told so and the screen goes back.
 				if(null != DataCache.DamageVehicle)
 				{
 					flashDamage = DataCache.DamageVehicle.DamageList.DamageExists();
@@ -850,10 +925,16 @@
 						isEndVisible = false;
 					}
 				}
+				else
+				{
+					flashDamage = false;
+					ShowProblem(MSG_NO_VEHICLE);
+					GoBack();
+				}
 			}
 			catch(Exception ex)
 			{
-				WM5PearlError.ShowError(ex);
+				ShowFailure(MSG_OPEN_FAILED, ex);
 				GoBack();
 			}
 		}
